Pressure plates and delayed triggers break when more than one body stands in the area. On a pressure plate, the first body to step off releases it and fires the targets again while another body is still on it, and the next one to leave fires them a third time. A delayed trigger counts its time once per body, so two bodies fire it in roughly half the delay. With a required object, other bodies also run its timer. A weapon or dead player passing through restarts it. The plate should release only when the last body that can press it leaves. The delay should measure how long the area is occupied.

Today the three physics callbacks treat every callback as if it were the only collider in the area. OnTriggerEnter2D sets triggerStayTime to zero on every entry, and it does this before the filter for dead players and PlayerWeapon. OnTriggerStay2D adds Time.deltaTime to triggerStayTime for every collider that passes that filter. OnTriggerExit2D on a pressure trigger with no delay fires the targets again and clears IsTriggered as soon as any collider that could fire it leaves. Nothing records who is actually inside, so none of these decisions can take the other occupants into account.

Take a pressure plate that is always active, with no RequiredObject and no delay. Body A steps on, which fires the targets and sets IsTriggered. Body B steps on, and nothing happens because IsTriggered is already true. When A steps off, the exit branch fires the targets and clears IsTriggered while B is still on the plate. When B steps off, the same branch fires the targets yet again. A door that should open while the plate is held ends up closed with B standing on the plate, and the third call toggles it into a state that matches nothing.

Now take a delayed trigger with TriggerDelay 2 and a physics step of 0.02 seconds. Stay is raised once per occupant per step, so two occupants add 0.04 per step and the threshold is reached after about one second instead of two. With RequiredObject set, any other body standing in the area keeps advancing the shared timer even though it can never fire it. When the required object arrives its entry resets the timer, but the other bodies keep adding to it alongside it, so it fires early. In the other direction, a PlayerWeapon collider swinging through resets the timer on entry, because the reset comes before the filter. So hitting the area with a sword can hold off the trigger indefinitely.

The root cause is the missing occupancy record. I will keep a HashSet of the colliders currently in the area that can fire the trigger. I will also move the RequiredObject condition the callbacks already repeat into a small CanFire helper: true when RequiredObject is null, otherwise only for that object's non-trigger collider. With that in place the rules follow directly. The timer restarts only when the set goes from empty to holding one collider. Exit releases a pressure trigger only if the leaving collider was in the set and the set is now empty. The stay timer advances only for colliders in that category.

For the once-per-step problem I considered keeping the time per collider, as the old comment hints at, and firing when any single collider reaches the delay. That changes the meaning of TriggerDelay, whose field comment says it is the time the area must be occupied. It would also let occupants take turns without ever firing. Instead I stamp the step with Time.fixedTime and add the step's time only on the first Stay callback of that step. Inside physics callbacks Time.deltaTime is the fixed step, so the added amount stays what it is now. Four occupants over one second then add one second, not four.

Ordering matters. On entry the dead-player and weapon filter now comes first, so ignored colliders no longer touch the timer. The boss flag and the immediate firing for TriggerDelay 0 stay exactly as they are. Stay returns early for colliders that cannot fire. It also adds the collider to the set, with the same empty-to-occupied reset, which covers a player who entered while dead and is alive again inside the area. The firing branches in Stay and Exit keep their RequiredObject checks. Those checks are now always true for the colliders that reach them, but leaving them alone keeps the behaviour easy to compare.

On exit I remove the collider from the set before the ignore filter. A player who dies inside must not stay recorded forever, or every later release would be blocked. The release itself still honours the filter. If the only occupant is a dead player, the plate stays pressed exactly as it does today. The next body to enter and leave will then release it. A non-required collider leaving was never in the set, so it does nothing, just as neither old branch matched it.

Disabling the collider after a one-shot fire probably raises exit callbacks, since Unity's 2D physics sends them on disable by default. That empties the set, and when ResetTrigger re-enables the collider the fresh entries restart the timer as they do now. A non-always-active pressure trigger therefore still fires its release when it disables itself. I leave that alone, because it is not about multiple occupants. FireTrigger, ResetTrigger, the public fields and Collider2D keep their signatures and behaviour. So the reset helper, the fireball caller and the tests that drive the trap and the pressure plate compile and behave as before for a single body.

Two comments become false and must change. The header sentence saying pressure triggers fire "again on exit" should say they fire again once the last qualifying collider has left. The comment in Stay describing a time "shared rather than kept per collider, and only an entry resets it" has to describe occupied time advanced once per physics step. The entry comment about ignored colliders resetting the timer goes away, replaced by one explaining the empty-to-occupied reset. The exit comment gains the last-occupant condition.

A test should put two bodies on an always-active pressure plate and lift one. The targets must not fire again, and IsTriggered must stay true. Lifting the second should fire exactly once and clear IsTriggered. A second test should hold two bodies in a trigger with TriggerDelay 2 and check that it has not fired at one second and has fired shortly after two. A third should move a PlayerWeapon collider in and out during the wait and check that firing is not delayed.

@@ -1,6 +1,7 @@
 /*
  * Area trigger that calls ActionManager.TriggerAction for each target when a qualifying 2D
- * collider enters or has stayed for TriggerDelay seconds, and for pressure triggers again on exit.
+ * collider enters or the area has been occupied for TriggerDelay seconds, and for pressure
+ * triggers again once the last such collider has left.
  * Dead players and PlayerWeapon colliders are ignored. When RequiredObject is set, only that
  * object's non-trigger collider fires it. Setting IsTriggered flashes the parent renderer and
  * disables the collider unless IsAlwaysActive, so a one-shot trigger stays spent until
@@ -43,6 +44,11 @@
     }
 
     private float triggerStayTime;
+    // Colliders inside the area that can fire the trigger; the delay timer and the pressure
+    // release go by this set rather than by whichever collider raised the callback.
+    private HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+    // Physics step in which the stay timer was last advanced.
+    private float lastStayStep = -1f;
 
     public bool IsTriggered
     {
@@ -92,13 +98,23 @@
         Collider2D.enabled = true;
     }
 
+    // True for a collider that may fire the trigger once it passes the dead-player and weapon
+    // filters: any collider when RequiredObject is unset, otherwise only its non-trigger collider.
+    bool CanFire(Collider2D col)
+    {
+        return RequiredObject == null || (col.gameObject == RequiredObject && !col.isTrigger);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         Debug.Log("ActionTrigger: " + col.name + " Entered Trigger Area");
-        // The stay timer restarts on every entry, before the filters below, so even an ignored
-        // collider entering resets it.
-        triggerStayTime = 0;
         if ((col.tag == "Player" && PlayerManager.Instance.isDead) || col.tag == "PlayerWeapon") { return; }
+        // The stay timer restarts only when the area goes from empty to holding a collider that
+        // can fire it; ignored colliders and further occupants leave it running.
+        if (CanFire(col) && occupants.Add(col) && occupants.Count == 1)
+        {
+            triggerStayTime = 0;
+        }
 
         if (!IsTriggered)
         {
@@ -134,13 +150,24 @@
     void OnTriggerStay2D(Collider2D col)
     {
         if ((col.tag == "Player" && PlayerManager.Instance.isDead) || col.tag == "PlayerWeapon") { return; }
+        if (!CanFire(col)) { return; }
+        // A collider that could not count on entry, such as a player who was dead then, is taken
+        // up here.
+        if (occupants.Add(col) && occupants.Count == 1)
+        {
+            triggerStayTime = 0;
+        }
 
         if (!IsTriggered && TriggerDelay > 0)
         {
-            // Example: with TriggerDelay 2 the targets fire once about two seconds of stay have
-            // accumulated; the time is shared rather than kept per collider, and only an entry
-            // resets it.
-            triggerStayTime += Time.deltaTime;
+            // Example: with TriggerDelay 2 the targets fire once about two seconds have passed with
+            // at least one qualifying collider inside. Stay is raised once per occupant in each
+            // physics step, so only the first callback of a step advances the time.
+            if (lastStayStep != Time.fixedTime)
+            {
+                lastStayStep = Time.fixedTime;
+                triggerStayTime += Time.deltaTime;
+            }
             if (ActionTargets != null)
             {
                 if (triggerStayTime >= TriggerDelay)
@@ -167,11 +194,15 @@
     }
     void OnTriggerExit2D(Collider2D col)
     {
+        // The collider is forgotten even when it is ignored below, so it cannot keep the area
+        // counted as occupied after it has left.
+        bool wasOccupant = occupants.Remove(col);
         if ((col.tag == "Player" && PlayerManager.Instance.isDead) || col.tag == "PlayerWeapon") { return; }
 
-        // Only pressure triggers with no delay react on exit: the targets are triggered a second
-        // time and IsTriggered is cleared, which does not re-enable the collider.
-        if (IsPressureTrigger && ActionTargets != null)
+        // Only pressure triggers with no delay react on exit, and only when the last collider that
+        // can fire them leaves: the targets are triggered a second time and IsTriggered is
+        // cleared, which does not re-enable the collider.
+        if (IsPressureTrigger && ActionTargets != null && wasOccupant && occupants.Count == 0)
         {
             if (TriggerDelay == 0)
             {
